The volume review only compares a cell with the frame directly before it. If a track has no cell for a frame or two and then picks up again, its volume is never checked at that point, and a daughter that first appears a little after its mother's last frame also goes unchecked. Those are likely places for a wrong link. Callers should be able to ask for comparison across a limited number of missing frames, with the permitted change growing per frame passed and the issue details naming the gap. Unless asked for, results must stay as they are.

IdentifyCellIssues walks the frames and, for each point that has a cell, looks for something to compare its volume with. That something is always taken from frames[i - 1]: either the track's own cell there or, for the first point of a daughter, the mother's cell there. If neither exists, prevCell is null and the loop moves on. The consequence is that the first cell after any gap is silently accepted, whatever its volume is.

The code already knows that gaps can happen. The mitosis condition does not stop at finding the previous point empty; it also checks with frames.Take(i) that the track has no earlier cell at all, which only matters if a track can have a cell, lose it and get one again. So a gapped track is an expected state, yet it is the one where the volume is not looked at. A link made across a missing frame is probably less certain than one between neighbours, which makes the omission awkward.

Take a concrete case with three frames, no mother, and a sensitivity of 0.5. The track has a cell of 400 µm³ in the first frame, nothing in the second and a cell of 5000 µm³ in the third. Today, at the third frame, prevPoint.Cell is null, mitosis is false, prevCell is therefore null as well, and no issue is set. With one missing frame permitted, the cell in the first frame is found, the factor is 12.5, and a volume increase is reported with details ending in "across 1 missing frame".

The search itself is simple: go backwards from the frame before the current one until a cell turns up or the permitted number of missing frames is used up. I want this as one small private method, LastCellIndex, because the same search is needed twice, once for the track and once for the mother. It returns an index rather than a cell, since the caller needs the frame as well, for the number of frames passed and for the check against ignored issues.

The limit needs some thought. The documented rule is that the volume may change by 1 + 1 / issueSensitivity between frames, so 3 at the default. Applying that same 3 across a gap would be stricter than the rule for an unbroken track: a cell that goes 400, 1000, 2500 passes every single step, yet the same cell with the middle frame missing would be flagged at a factor of 6.25. Raising the factor to the power of the frames passed avoids that. Across one missing frame the limit is 9, so 6.25 passes and 12.5 does not.

For directly neighbouring frames the exponent is 1, so the limit is the plain factor again. I keep the name maxFactor for the value that is compared in the loop and call the outer one maxFactorPerFrame, so the comparison itself reads as before and the two meanings do not get mixed up. For a very small sensitivity the power can become infinite, which simply means no finite factor exceeds it; that is consistent with a sensitivity approaching 0 finding nothing.

Daughters need the same treatment, with one care. A track counts as a daughter's beginning only if it has no earlier cell anywhere, not merely none within the permitted gap. I keep the frames.Take(i) check for exactly this reason: a track that lost its cell for longer than the limit must be skipped, not compared with its mother as if it had just been born. For a real beginning the mother's last cell within the limit is used. A mother of 800 µm³ with one empty frame before a first daughter cell of 4000 µm³ gives a half volume of 400, a factor of 10 and, against the limit of 9, an issue.

This has to be something the caller asks for. The tracking algorithm calls the method with four arguments, and always searching across gaps would make new issues appear for its users without anyone deciding on it. An optional last parameter, maxGapFrames, with 0 as its default leaves that call compiling, and with 0 the search looks at frames[i - 1] only, which is what happens now. I treat a negative value as 0 as well, because otherwise it would switch off even the neighbouring comparison, which nobody would expect from a gap setting.

The alternative would be to fill the gap with an interpolated volume and compare step by step. That invents values that were never measured, and the details text would then quote a number the user cannot find in any frame. Comparing the two real cells keeps both quoted volumes checkable. Another route, a fixed looser limit for all gaps, would need a second number to tune and would not distinguish one missing frame from four.

The details text should state the gap, since otherwise the user looks at the frame before, sees no cell there and cannot tell where the first volume comes from. I add the number of missing frames to Details only, and leave Message alone, because it names the kind of issue and that kind is unchanged. When no frame is missing the added text is empty, so the existing sentences stay identical.

The ignored check must receive the frame that prevCell really belongs to, so frames[prevIndex] replaces frames[i - 1] in the call to IsTwoFrameIssueIgnored. What still has to be checked before any caller turns the option on is how the interface records an ignored issue: if it assumes the directly preceding frame, an ignored gap issue would probably not be recognised next time. With the default of 0 this does not arise. Also, SetTrackIssue fills a point only when its Issue is null, so a gap issue found first would take that place at such a point.

Tests should pin the default first: the 400, missing, 5000 track gives no issue without the new argument and one increase with maxGapFrames at 1. Then 2500 in the last frame gives none, two missing frames with a limit of 1 give none, and the daughter case above is reported with both the half-volume remark and the gap in its details. A track with a mother and its own cell beyond the limit must stay unflagged, which guards the daughter check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENRIVAN.HstudioNG.Models.Legacy;
@@ -6,9 +7,9 @@
 {
     /// <summary>
     /// Finds the points of the tracked cells that need the user's review and sets their Issue: a
-    /// cell whose volume changes too much from one frame to the next, a daughter that is not about
-    /// half its mother, and tracks that were cut at their beginning or end. An issue the user has
-    /// ignored is still set, with HasBeenIgnored.
+    /// cell whose volume changes too much from one frame to the next or, on request, across missing
+    /// frames, a daughter that is not about half its mother, and tracks that were cut at their
+    /// beginning or end. An issue the user has ignored is still set, with HasBeenIgnored.
     /// </summary>
     public static class TrackingIssueHelper
     {
@@ -16,8 +17,12 @@
         /// The volume may change by the factor 1 + 1 / issueSensitivity between frames before it
         /// counts as an issue: 3 at the default 0.5, 1.5 at 2. A sensitivity of 0 finds none.
         /// Clears the issues found before.
+        /// A cell that follows missing frames is compared with the last one before them if no more
+        /// than maxGapFrames are missing. The factor then applies once for each frame passed: 9
+        /// across one missing frame at the default sensitivity. With maxGapFrames 0, only directly
+        /// neighbouring frames are compared.
         /// </summary>
-        public static void IdentifyCellIssues(double issueSensitivity, Dictionary<TrackedCell, IntTrackedCellData> cellsData, SortedDictionary<ModelFrame, IntFrameData> framesData, List<IgnoredIssue> ignoredIssues)
+        public static void IdentifyCellIssues(double issueSensitivity, Dictionary<TrackedCell, IntTrackedCellData> cellsData, SortedDictionary<ModelFrame, IntFrameData> framesData, List<IgnoredIssue> ignoredIssues, int maxGapFrames = 0)
         {
             var frames = framesData.Keys.ToList();
             foreach (var data in cellsData.Values)
@@ -27,7 +32,7 @@
                 {
                     continue;
                 }
-                double maxFactor = 1 + 1 / issueSensitivity;
+                double maxFactorPerFrame = 1 + 1 / issueSensitivity;
 
                 for (int i = 1; i < frames.Count; i++)
                 {
@@ -36,14 +41,21 @@
                     {
                         continue;
                     }
-                    var prevPoint = data.Points[frames[i - 1]];
-                    bool mitosis = prevPoint.Cell == null && data.TrackedCell.Parent != null && cellsData.ContainsKey(data.TrackedCell.Parent)
+                    var prevData = data;
+                    int prevIndex = LastCellIndex(prevData, frames, i, maxGapFrames);
+                    // Only a track without any earlier cell begins here; a longer gap is no division.
+                    bool mitosis = prevIndex < 0 && data.TrackedCell.Parent != null && cellsData.ContainsKey(data.TrackedCell.Parent)
                         && !frames.Take(i).Any(f => data.Points[f].Cell != null);
-                    ModelCell prevCell = mitosis ? cellsData[data.TrackedCell.Parent].Points[frames[i - 1]].Cell : prevPoint.Cell;
-                    if (prevCell == null)
+                    if (mitosis)
+                    {
+                        prevData = cellsData[data.TrackedCell.Parent];
+                        prevIndex = LastCellIndex(prevData, frames, i, maxGapFrames);
+                    }
+                    if (prevIndex < 0)
                     {
                         continue;
                     }
+                    ModelCell prevCell = prevData.Points[frames[prevIndex]].Cell;
 
                     // A daughter is compared with half its mother.
                     double prevVolume = CellFeatures.FeatureValue(prevCell, CellFeature.VOLUMEUM3) / (mitosis ? 2 : 1);
@@ -53,6 +65,8 @@
                         continue;
                     }
                     double factor = volume / prevVolume;
+                    // Every frame passed may change the volume by the factor, so a gap allows more.
+                    double maxFactor = Math.Pow(maxFactorPerFrame, i - prevIndex);
                     TrackingIssue.IssueType type;
                     if (factor > maxFactor)
                     {
@@ -71,8 +85,9 @@
                     {
                         Type = type,
                         Message = (factor > 1 ? "Volume increase" : "Volume decrease") + (mitosis ? " after division" : ""),
-                        Details = string.Format("The cell volume changes from {0:F0} µm³ to {1:F0} µm³{2}.", prevVolume, volume, mitosis ? " (half the mother's volume)" : ""),
-                        HasBeenIgnored = IgnoredTwoFrameIssue.IsTwoFrameIssueIgnored(frames[i], point.Cell, frames[i - 1], prevCell, ignoredIssues, type)
+                        Details = string.Format("The cell volume changes from {0:F0} µm³ to {1:F0} µm³{2}{3}.", prevVolume, volume,
+                            mitosis ? " (half the mother's volume)" : "", GapText(i - prevIndex - 1)),
+                        HasBeenIgnored = IgnoredTwoFrameIssue.IsTwoFrameIssueIgnored(frames[i], point.Cell, frames[prevIndex], prevCell, ignoredIssues, type)
                     };
                 }
             }
@@ -109,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// The index of the last frame before beforeIndex in which the track has a cell, or -1 if
+        /// there is none or more than maxGapFrames frames are missing in between. A negative
+        /// maxGapFrames counts as 0.
+        /// </summary>
+        private static int LastCellIndex(IntTrackedCellData data, List<ModelFrame> frames, int beforeIndex, int maxGapFrames)
+        {
+            int firstIndex = Math.Max(0, beforeIndex - 1 - Math.Max(0, maxGapFrames));
+            for (int i = beforeIndex - 1; i >= firstIndex; i--)
+            {
+                if (data.Points[frames[i]].Cell != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of the issue details that names the missing frames, empty if there are none.
+        /// </summary>
+        private static string GapText(int missingFrames)
+        {
+            if (missingFrames <= 0)
+            {
+                return "";
+            }
+            return string.Format(" across {0} missing {1}", missingFrames, missingFrames == 1 ? "frame" : "frames");
+        }
+
         private static void SetTrackIssue(IntTrackedCellData data, ModelFrame frame, TrackingIssue.IssueType type, string message, string details, List<IgnoredIssue> ignoredIssues)
         {
             var point = data.Points[frame];
